When negotiated terms exist, the upgrade step always empties both the device recognition table and the recognition queue, and truncated rows cannot be brought back. Someone who needs to keep one or both tables, for example to review the data first, has no way to apply the terms without losing it.

Let code that runs the step directly choose which of the two tables are emptied, including neither. The terms must still be filled in and recognition still disabled whatever the choice. An invalid choice should be refused before any work starts. Running the step with only a version must keep emptying both tables.

The step ties two different things together. `ApplyNegotiatedTerms` fills in the terms, disables device recognition on all scan servers, and then calls `TruncateRecognitionTables`, which truncates both tables unconditionally. The first two calls establish the state that the terms require, while the last one destroys data. `Execute` takes only a version string, so a caller has nothing with which to separate the two.

The choice belongs to a single run, so I pass it as an argument to a second `Execute` overload. A constructor parameter would fix the choice for the lifetime of the object. The container registers `CheckNegotiatedTerms` as a singleton for `ICheckNegotiatedTerms`, so one choice would then apply to every run, and the container would also have to resolve an extra constructor argument. Leaving the constructor alone keeps that registration working as it is.

For the type of the argument I prefer a flags enum to a boolean. There are two truncate calls on `sqlRepository`, one for device recognition and one for the recognition queue, and they hold different kinds of data. Somebody may want to clear the queue and keep the device recognition rows, which one boolean cannot express. Two booleans could, but they are easy to swap at the call site. `RecognitionCleanup` has `None`, one value per table, and `All`, so each combination reads clearly.

The existing `Execute(string version)` stays and forwards `RecognitionCleanup.All`. With version "5.1" and negotiated terms present, the present code truncates device recognition and then the queue, and the new code does the same in the same order. With "5.1" and `RecognitionCleanup.RecognitionQueue`, which the present code has no way to express, the terms are filled in, recognition is disabled, and only `TruncateRecognitionQueue` is called. With `RecognitionCleanup.None` the first two steps still run and neither table is touched.

A flags enum accepts any integer through a cast, so `(RecognitionCleanup)4` compiles. Without a check it would match neither table and look like a deliberate `None`, and a value of 5 would truncate device recognition while ignoring the unknown bit. I reject any bit outside `All` with an `ArgumentOutOfRangeException` at the top of the new overload. That is ahead of the first log line and of any database work, so a bad value cannot leave the step half done. The version-only overload always passes `All` and can never hit this exception.

The choice has no effect when `HasNegotiatedTerms` returns false, because the truncation sits behind that condition, which I leave as it is. The argument only narrows what is emptied once terms exist. Asking for `All` does not force a cleanup on an installation without terms, and the summary on the overload should say so. The summary on `ApplyNegotiatedTerms` speaks of the two tables being truncated, which stops being true for every run, so it has to change, as does the description at the top of the file.

There is one limit to accept. The new overload lives on the class, so code that holds only an `ICheckNegotiatedTerms` keeps the version-only call until that interface is extended. I leave the interface alone because other implementations or test doubles may depend on it, which still has to be checked. It is also worth checking whether anything keeps processing queue rows after recognition is disabled; if so, a caller who keeps the queue should know about it. The default is unaffected, since it still empties the queue.

Tests should use fakes for the manager and the repository. With terms present, each of the four valid values should produce exactly the matching truncate calls, after both manager calls. The version-only call should match `All`. With terms absent, `All` should truncate nothing. An undefined value such as 4 should throw, and the fake `db` should record no request for a connection.

@@ -1,6 +1,7 @@
 /*
  * Upgrade step that runs only when negotiated terms exist. It makes sure the terms are set, turns
- * off device recognition on all scan servers and empties the recognition tables. Execute opens one
+ * off device recognition on all scan servers and empties the recognition tables. The caller may
+ * choose which of those tables are emptied; without a choice it is both. Execute opens one
  * connection and builds the EF context on it, so the manager calls and the raw truncates run over
  * that same connection. No exception is caught here: a failure propagates to the caller, and the
  * finishing log line is not written.
@@ -16,6 +17,18 @@
 namespace PrineMex.UpgradeActions;
 
 using System;
+
+/// <summary>
+/// Selects which recognition tables are emptied when negotiated terms are applied.
+/// </summary>
+[Flags]
+public enum RecognitionCleanup
+{
+	None = 0,
+	DeviceRecognition = 1,
+	RecognitionQueue = 2,
+	All = DeviceRecognition | RecognitionQueue
+}
 
 public class CheckNegotiatedTerms : ICheckNegotiatedTerms, IUpgradeAction
 {
@@ -40,6 +53,19 @@
 
 	public void Execute(string version)
 	{
+		Execute(version, RecognitionCleanup.All);
+	}
+
+	/// <summary>
+	/// Runs the step and empties only the recognition tables chosen in cleanup. The choice matters
+	/// only when negotiated terms exist; without them no table is emptied.
+	/// </summary>
+	public void Execute(string version, RecognitionCleanup cleanup)
+	{
+		if ((cleanup & ~RecognitionCleanup.All) != 0)
+		{
+			throw new ArgumentOutOfRangeException("cleanup");
+		}
 		Logger.AlwaysLogSection(LogSection.Upgrade, LogLevel.Debug, $"Upgraded from version {version} to {scanConfig.ServiceVersion} - going to check negotiated terms");
 		using (var dbConnection = db.NewDbConnection(36, "Execute", "C:\\Users\\circleci\\project\\Service\\UpgradeActions\\CheckNegotiatedTerms.cs")) {
             dbConnection.Open();
@@ -48,7 +74,7 @@
             using var contextManager = new ContextManager(contextFactory, null, dbConnection);
             if (negotiatedTermsManager.HasNegotiatedTerms(contextManager.Context))
             {
-                ApplyNegotiatedTerms(contextManager.Context, dbConnection);
+                ApplyNegotiatedTerms(contextManager.Context, dbConnection, cleanup);
             }
         }
 		Logger.AlwaysLogSection(LogSection.Upgrade, LogLevel.Debug, $"Upgraded from version {version} to {scanConfig.ServiceVersion} - finished checking negotiated terms");
@@ -56,18 +82,24 @@
 
 	/// <summary>
 	/// The steps run in this order: terms are filled in first, then recognition is disabled on all
-	/// scan servers, and only then are the two recognition tables truncated.
+	/// scan servers, and only then are the recognition tables chosen in cleanup truncated.
 	/// </summary>
-	private void ApplyNegotiatedTerms(IDbContext dbContext, IDbConnection connection)
+	private void ApplyNegotiatedTerms(IDbContext dbContext, IDbConnection connection, RecognitionCleanup cleanup)
 	{
 		negotiatedTermsManager.UpdateNegotiatedTermsIfNotSet(dbContext);
 		negotiatedTermsManager.DisableDeviceRecognitionForAllScanServers(dbContext);
-		TruncateRecognitionTables(connection);
+		TruncateRecognitionTables(connection, cleanup);
 	}
 
-	private void TruncateRecognitionTables(IDbConnection connection)
+	private void TruncateRecognitionTables(IDbConnection connection, RecognitionCleanup cleanup)
 	{
-		sqlRepository.TruncateDeviceRecognition(db, connection);
-		sqlRepository.TruncateRecognitionQueue(db, connection);
+		if ((cleanup & RecognitionCleanup.DeviceRecognition) != 0)
+		{
+			sqlRepository.TruncateDeviceRecognition(db, connection);
+		}
+		if ((cleanup & RecognitionCleanup.RecognitionQueue) != 0)
+		{
+			sqlRepository.TruncateRecognitionQueue(db, connection);
+		}
 	}
 }
